Refresh bounds from a feature message are taken exactly as the feature repository returns them. A bound of zero or a negative number lets the refresh timer fire with no pause, so the service keeps checking terms and refreshing info and streaming back to back. A minimum larger than the maximum is handed to the timer as it is. Both cases can come from a single bad or missing feature value. Values that are not positive should leave the current bound in place, and an inverted pair should still give a sensible range, so that the refresh loop keeps running at a reasonable pace.

Today `Receive` ignores the message and reads two integers from the feature repository, `BalanceTimerIntervalMin` and `BalanceTimerIntervalMax`. It turns each into a `TimeSpan` with `TimeSpan.FromSeconds`, stores them in `_refreshIntervalMin` and `_refreshIntervalMax`, and assigns them to `MinInterval` and `MaxInterval` on the running `_refreshTimer`. Nothing sits between the raw integer and the timer. Whatever the repository returns becomes the refresh schedule.

There are two bad inputs. The first is a value of zero or less. `GetValue<int>` probably returns the default integer, 0, when a key is absent or unreadable. Both bounds then become `TimeSpan.Zero`, and the random timer picks delays between zero and zero. Each refresh tick loads the identifier and verifies terms, and with verified terms it also starts the ping timer and refreshes info and streaming. Running that with no pause means a stream of provider calls and a busy background loop. A negative value is worse, because a negative `TimeSpan` given to a timer may throw or behave in ways this class does not control.

The second bad input is an inverted pair. With 240 for the minimum and 120 for the maximum, the current lines set a four-minute minimum and a two-minute maximum. How the random timer handles min above max is unknown from here. It may throw from the setter, clamp, or draw from an empty range. Either way the service has passed on a schedule that makes no sense.

Here is what I want. A bound whose feature value is zero or less is not replaced: the field keeps what it holds, which is the two-to-four-minute default or the last good value. After both bounds are resolved, if the minimum exceeds the maximum I swap them. A swap fits the likeliest cause, which is the two keys being mixed up, and it keeps the span the configuration asked for. I also considered raising the maximum to the minimum. That would turn the 240/120 pair into a fixed four-minute interval and lose the spread the random timer exists to provide, so I prefer the swap.

One more mixed case needs checking. Say the current bounds are two to four minutes, the minimum key reads 600, and the maximum key reads 0. The maximum keeps its four minutes and the minimum becomes ten minutes. The swap then gives four to ten minutes. That is a valid range and stays close to what was asked for. I accept it instead of adding special rules for each combination of good and bad values.

Worked examples. Feature values 0 and 0: today both bounds become zero and the timer can fire back to back. Afterwards both values are skipped, and the bounds stay at two and four minutes (or whatever the previous good message set). Feature values 240 and 120: today the timer gets a four-minute minimum and a two-minute maximum. Afterwards it gets two minutes and four minutes, the same as 120 and 240. Values 90 and 300 behave exactly as before: ninety seconds to five minutes.

The order of the two setter calls also matters. Today the minimum is always assigned first. If the new minimum is above the old maximum, for example moving from two-to-four minutes to ten-to-twenty minutes, the timer briefly holds a ten-minute minimum with a four-minute maximum between the two assignments. If the timer validates in its setters, that first assignment may throw. So when the new minimum exceeds the current maximum, I assign the maximum first. Otherwise I assign the minimum first. In both orders the timer never holds an inverted pair, even between the two statements. To decide, I compare against the `_refreshIntervalMax` field and not the timer's own property. The field is what the timer was built from in the constructor, and `Receive` is the only code that updates the two together, so before the update the field matches the timer's current maximum. I capture that comparison before overwriting the fields.

I want the resolution logic out of `Receive`'s body. One small private helper turns a seconds value plus the current bound into the bound to use. A second stores the resolved pair and hands it to the timer in the safe order. `Receive` then reads the two values, resolves them, swaps when inverted, and applies them. When a value is skipped, the helper logs it at debug level through `_logger.Debug`, which the class already uses with plain strings. Without that line, a misconfigured feature would leave no trace. This is only a side note to the fix, not a new logging scheme. The second helper goes in the private section after `ResetAsync`, next to the other members that handle the refresh timer.

I rule out validating in the constructor. The constructor only uses the hard-coded defaults, which are already correct. I also rule out restarting the timer from `Receive`. The existing comment says on purpose that only the bounds change and the schedule is not restarted, and restarting would trigger an immediate refresh on every feature message. That behaviour stays as it is. I also leave out an upper ceiling. A very large value is slow but harmless, and picking a ceiling would be a policy decision this fix does not need to make.

Several comments need updating. The file header says feature messages retune the refresh bounds. It should also say that values of zero or less are skipped and that the minimum never ends up above the maximum. The summary on the interval fields says `Receive` replaces them with values read in seconds, which is no longer true for every value. The constructor comment says the defaults apply until the first feature message arrives, and that now needs to mention that only positive values replace them. `Receive`'s own summary gets the skip and swap rules, with 240 and 120 given as an example that lands on the same range as the defaults. The comment about the timer not being restarted stays true and remains in place.

Callers see no change in the public surface. `Receive` keeps its signature and still reads the same two feature keys. `Dispose` still unsubscribes before disposing the timer, so no late message can reach the new helpers on a disposed timer. Positive, correctly ordered values give exactly the same fields and timer properties as before. The only visible difference is with zero, negative or inverted values, which is exactly where the current behaviour is broken.

Tests should stub the feature repository and check the resulting bounds. Returning 0 and 0 should leave the timer at two and four minutes. Returning -5 and 300 should keep the current minimum and set a five-minute maximum. Returning 240 and 120 should give two minutes and four minutes. A sequence that first sets 120/240 and then 600/1200 should reach ten and twenty minutes without the timer ever seeing a minimum above its maximum. With a real `RandomTimer` that shows up as no exception. With a fake, the order of the setter calls can be recorded and checked.

A last edge case: both values skipped while the previous bounds are still the defaults. Then min and max are unchanged, no swap happens, and assigning the same values again is harmless. Equal positive values, such as 60 and 60, give a fixed one-minute interval, because the swap only happens on a strict inversion.

@@ -4,8 +4,9 @@
  * timer is restarted before an AuthMessage goes out. Two timers drive background work. The
  * randomized refresh timer checks the terms and, when they verify, starts the ping timer and
  * refreshes info and streaming. The ping timer asks the provider for a permission and always hands
- * the result to streaming. Feature messages retune the refresh bounds, and failures are
- * republished as ErrorMessage, with an expired session clearing all state.
+ * the result to streaming. Feature messages retune the refresh bounds, skipping values of zero or
+ * less and never leaving the minimum above the maximum, and failures are republished as
+ * ErrorMessage, with an expired session clearing all state.
  */
 using Branerex.Common.Loggers;
 using Branerex.Common.Observers;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// These hold the defaults of two to four minutes until Receive replaces them with values
-        /// read in seconds.
+        /// read in seconds. A feature value of zero or less never replaces them, and Receive keeps
+        /// the minimum at or below the maximum.
         /// </summary>
         private TimeSpan _refreshIntervalMin = TimeSpan.FromMinutes(2);
         private TimeSpan _refreshIntervalMax = TimeSpan.FromMinutes(4);
@@ -76,8 +78,8 @@
             IFeatureRepository featureRepository,
             IPublisher<FeaturesMessage> features)
         {
-            // The timers are built from the interval fields, so the default bounds apply until the
-            // first FeaturesMessage arrives.
+            // The timers are built from the interval fields, so the default bounds apply until a
+            // FeaturesMessage brings positive values for them.
             _pingTimer = new SteadyTimer(_pingInterval, PingAsync);
             _refreshTimer = new RandomTimer(_refreshIntervalMin, _refreshIntervalMax, RefreshAsync);
 
@@ -144,19 +146,46 @@
         /// <summary>
         /// The message content is not read. The bounds come from the feature repository as whole
         /// seconds, so values of 120 and 240 give the same two-to-four-minute range as the
-        /// defaults.
+        /// defaults. A value of zero or less leaves the matching bound as it was instead of
+        /// letting the refresh timer fire without pause. When the resulting minimum exceeds the
+        /// maximum, the two are swapped, so 240 and 120 also give the two-to-four-minute range.
         /// </summary>
         public void Receive(FeaturesMessage message)
         {
             int refreshIntervalMin = _featureRepository.GetValue<int>(FeatureKey.BalanceTimerIntervalMin);
             int refreshIntervalMax = _featureRepository.GetValue<int>(FeatureKey.BalanceTimerIntervalMax);
 
-            _refreshIntervalMin = TimeSpan.FromSeconds(refreshIntervalMin);
-            _refreshIntervalMax = TimeSpan.FromSeconds(refreshIntervalMax);
+            var min = ResolveRefreshInterval(refreshIntervalMin, _refreshIntervalMin, "minimum");
+            var max = ResolveRefreshInterval(refreshIntervalMax, _refreshIntervalMax, "maximum");
+
+            if (min > max)
+            {
+                // An inverted pair is most likely a mix-up of the two keys, so the span is kept
+                // and only its ends are exchanged.
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+
             // Only the running timer's bounds are changed here. The timer is not restarted, so the
             // new range applies to whatever schedule the timer derives from these properties.
-            _refreshTimer.MinInterval = _refreshIntervalMin;
-            _refreshTimer.MaxInterval = _refreshIntervalMax;
+            ApplyRefreshBounds(min, max);
+        }
+
+        /// <summary>
+        /// Turns a feature value in seconds into a refresh bound. Zero or a negative number would
+        /// let the refresh timer fire without pause, so such a value is ignored and the current
+        /// bound is kept.
+        /// </summary>
+        private TimeSpan ResolveRefreshInterval(int seconds, TimeSpan current, string name)
+        {
+            if (seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _logger.Debug($"Ignored refresh interval {name} of {seconds} seconds");
+            return current;
         }
 
         /// <summary>
@@ -531,6 +560,31 @@
         }
 
         /// <summary>
+        /// Stores the new bounds and hands them to the refresh timer. The fields mirror the
+        /// timer's current bounds, so they decide which setter goes first: when the new minimum
+        /// lies above the current maximum, the maximum is raised first. The timer therefore never
+        /// holds a minimum above its maximum, not even between the two assignments.
+        /// </summary>
+        private void ApplyRefreshBounds(TimeSpan min, TimeSpan max)
+        {
+            var raiseMaxFirst = min > _refreshIntervalMax;
+
+            _refreshIntervalMin = min;
+            _refreshIntervalMax = max;
+
+            if (raiseMaxFirst)
+            {
+                _refreshTimer.MaxInterval = _refreshIntervalMax;
+                _refreshTimer.MinInterval = _refreshIntervalMin;
+            }
+            else
+            {
+                _refreshTimer.MinInterval = _refreshIntervalMin;
+                _refreshTimer.MaxInterval = _refreshIntervalMax;
+            }
+        }
+
+        /// <summary>
         /// Retries recurse with a smaller count. Every exception from the load, including a
         /// cancellation thrown by LoadAsync, triggers a retry while count is above zero.
         /// </summary>
